When a player or the AI accepts an offer from hostile defenders to join, that request can still end in a battle. Pre-battle triggers run first, and if one fires, the offer is judged again under different conditions from those the request was approved on. An accepted join should always end with the defenders joining on the approved terms, with gold paid only when they join for gold. It should never start a battle or set off pre-battle triggers, even if the request also asks to disregard fight or flight. Undecided and fight requests must behave as they do today.

The weakness sits between two evaluations of the same question. When a request carries AcceptJoin, the validator calls FightOrFlight with false as its last argument, fails unless the result is JoinForFree or JoinForGold, and then checks that the attacker can afford the cost. The response builder asks again, but passes whatever its pre-battle trigger checks have produced. So the request is approved on one answer and carried out on another, and nothing ties the two together.

What that third argument does inside the facade still has to be checked. Its name in the builder, preBattleTrigger, suggests that a fired trigger probably stops the defenders from offering to join or fleeing. That makes sense for a scripted encounter that is meant to be fought. It makes no sense for a player who has already been offered a join and has said yes, because the decision is then taken away after the server has accepted it.

The present switch shows how this goes wrong. AcceptJoin is only looked at inside the JoinForFree and JoinForGold cases. If the second evaluation gives Nothing, the method returns false without considering the handling at all, and false means the battle is not cancelled. If it gives Flee, the defenders flee instead of joining. Neither outcome is what the client asked for, and in neither case does anything signal that the accepted join was dropped.

Take an accepted join that costs 500 gold, with an enabled pre-battle trigger that can fire. Validation evaluates with false, gets JoinForGold, finds the 500 affordable and lets the request through. The builder then fires the trigger and evaluates with true. Suppose that gives Nothing: CheckFightOrFlight returns false, no gold is withdrawn, and building continues towards a battle. With the new code the builder evaluates with false, gets JoinForGold again, requests a withdrawal of 500 and then completes the join.

A second example needs no trigger. A request with AcceptJoin and DisregardFightOrFlight both set passes the validator's join check, yet the builder skips CheckFightOrFlight because of the disregard flag and heads for battle. The two settings contradict each other, but only one of them is an explicit answer from the client. I let AcceptJoin win. The building attack is the caller I know of that sets the flag, and it pairs it with Fight, so it is unaffected.

I settle the accepted join at the top of BuildAsync, right after the two commanders are fetched. At that point no trigger has run, so nothing can have altered the conditions the validator looked at. The branch calls CompleteAcceptedJoin and returns a precompleted Async, the same way the method already returns when the battle is cancelled. Everything below it then deals only with requests that may still become a fight, which makes the rest of the method easier to follow.

The smaller alternative is to leave the flow alone and pass false to CheckFightOrFlight when the handling is AcceptJoin. That would repair the first example but not the second, and pre-battle triggers would still go off for an encounter that never becomes a battle. Another option is to make the validator predict whether a trigger will fire and reject the join. That would be consistent, but it would refuse an offer the player has been made, which is the opposite of what is wanted.

Not running the triggers is a visible change and I want it to be deliberate. Today an accepted join can fire pre-battle triggers of both commanders and then join anyway, if the second evaluation still allows it. A human player has normally sent an undecided request first, so triggers had their chance there. The AI action for hostile joins sends AcceptJoin, possibly without that first step, so for the AI such triggers may now not fire. Since no battle takes place, I consider that correct.

The validator and the builder should also share their idea of what counts as an offer. I put that in a small private static method on the command, IsJoinOffer, which is true for JoinForFree and JoinForGold and nothing else. The nested classes can reach it without any wider visibility. The validator condition becomes its negation, which is logically the same as the two inequalities there now, so no request that passes that check today fails it afterwards, or the other way round.

Payment needs care. The validator checks affordability for both kinds of offer, but today only the JoinForGold case withdraws anything. I do not know whether a free offer always comes with an empty cost, so CompleteAcceptedJoin keeps the distinction and loops over the cost entries only for JoinForGold. The order also stays the same: all withdrawals are requested first, with the Army expense type, and the join follows. A free join therefore asks for nothing but the join.

There remains the case where the builder gets something other than an offer despite using the validator's arguments. That should only happen if the state moved between validation and building, which is probably not possible in normal processing. I throw an InvalidOperationException naming both commanders and the result. Falling back to a battle would bring back the very fault I am fixing, and silently doing nothing would leave the client without an answer or an explanation. The existing code also throws for decisions it cannot apply.

With accepted joins gone from CheckFightOrFlight, its two nested switches are nearly identical. They differ only in the HostileJoinType they send and one word in the exception text. I flatten them: Flee still requests the flee command and cancels the battle, no offer or a Fight decision returns false, and an undecided request sends the offer with JoinForFree or Default as before. An unknown decision still throws ArgumentOutOfRangeException with the same wording for free and for gold. The trigger flag still feeds this method unchanged.

Two comments need to follow. The enum documentation says the client decided to join the defenders, which has the direction backwards, since it is the defenders who join the attacker. I correct that and state the guarantee there, because that is where a caller picks the value. The comment above the fight-or-flight check speaks of having decided to join, which no longer reaches that point, so it now speaks of the defender offering to join or fleeing. The enum members and their order stay as they are.

A test should pin down the first example: a defender willing to join for gold, an enabled pre-battle trigger, and an AcceptJoin request. It should assert the withdrawals, then the join, with no trigger commands and no battle response. A free variant should assert that nothing is withdrawn, and another should set DisregardFightOrFlight and still expect a join. Beside those, an undecided request should still produce the offer, and a Fight request against a willing defender should still start the battle with its triggers firing.

@@ -37,7 +37,8 @@
 			Fight,
 
 			/// <summary>
-			///     The client decided to join the defenders.
+			///     The client accepted the defenders' offer to join the attacker. This never starts a battle, and no
+			///     pre-battle triggers are run.
 			/// </summary>
 			AcceptJoin
 		}
@@ -66,6 +67,14 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		///     Whether the defenders are willing to join the attacker, either for free or for gold.
+		/// </summary>
+		private static bool IsJoinOffer(FightOrFlightResult result)
+		{
+			return result == FightOrFlightResult.JoinForFree || result == FightOrFlightResult.JoinForGold;
+		}
 
 		#region Validator
 		/// <summary>
@@ -137,7 +146,7 @@
 				if (request.FightOrFlightHandling == FightOrFlightHandling.AcceptJoin)
 				{
 					(FightOrFlightResult result, Cost cost) = _adventureFacade.FightOrFlight(attacker, defender, false);
-					if (result != FightOrFlightResult.JoinForFree && result != FightOrFlightResult.JoinForGold)
+					if (!IsJoinOffer(result))
 						return Fail();
 					if (!_adventureFacade.Teams.Get(attacker.TeamId).Resources.CanAffordCost(cost))
 						return Fail();
@@ -170,6 +179,14 @@
 			{
 				ICommanderState attackingCommander = _facade.Commanders.Get(request.AttackingCommanderId);
 				ICommanderState defendingCommander = _facade.Commanders.Get(request.DefendingCommanderId);
+
+				// An accepted join never becomes a battle, so settle it before any pre-battle triggers are considered.
+				if (request.FightOrFlightHandling == FightOrFlightHandling.AcceptJoin)
+				{
+					CompleteAcceptedJoin(attackingCommander, defendingCommander);
+					return Async.MakePrecompleted();
+				}
+
 				ICommanderDefinition attackerDefinition = _wielderLookup.Get(attackingCommander.Reference);
 				bool attackerIsValidCommander =
 					attackerDefinition.Usage != CommanderUsageType.AsFake
@@ -187,7 +204,7 @@
 					didTriggerBattle |= CheckAndTriggerPreBattle(defendingCommander, attackingCommander);
 				}
 
-				// Nothing else should happen if we've decided to join or flee (since we're not fighting)
+				// Nothing else should happen if the defender offers to join or flees (since we're not fighting)
 				if (!request.DisregardFightOrFlight && CheckFightOrFlight(attackingCommander, defendingCommander, request, didTriggerBattle))
 					return Async.MakePrecompleted();
 
@@ -226,55 +243,44 @@
 			/// <returns> True if the battle should be cancelled </returns>
 			private bool CheckFightOrFlight(ICommanderState attackingCommander, ICommanderState defendingCommander, Request request, bool preBattleTrigger)
 			{
-				(FightOrFlightResult result, Cost cost) = _facade.FightOrFlight(attackingCommander, defendingCommander, preBattleTrigger);
-				switch (result)
-				{
-					case FightOrFlightResult.JoinForFree:
-
-						switch (request.FightOrFlightHandling)
-						{
-							case FightOrFlightHandling.Fight:
-								return false;
-							case FightOrFlightHandling.NoDecisionMade:
-								Add(new SongsOfConquest.Common.Adventure.FightOrFlight.HostileOffersToJoinCommand.Response(request.AttackingCommanderId, request.DefendingCommanderId, FightOrFlight.HostileJoinType.JoinForFree),
-									ResponseProcessType.OnServerAndAllClients);
-								return true;
-							case FightOrFlightHandling.AcceptJoin:
-								JoinDefendingCommanderIntoAttacker(attackingCommander, defendingCommander);
-								return true;
-							default:
-								throw new ArgumentOutOfRangeException($"Pre-determined decision ({request.FightOrFlightHandling}) to handle defenders joining for free is not applicable");
-						}
-
-					case FightOrFlightResult.JoinForGold:
-						switch (request.FightOrFlightHandling)
-						{
-							case FightOrFlightHandling.Fight:
-								return false;
-							case FightOrFlightHandling.NoDecisionMade:
-								Add(new SongsOfConquest.Common.Adventure.FightOrFlight.HostileOffersToJoinCommand.Response(request.AttackingCommanderId, request.DefendingCommanderId, FightOrFlight.HostileJoinType.Default),
-									ResponseProcessType.OnServerAndAllClients);
-								return true;
-							case FightOrFlightHandling.AcceptJoin:
-								foreach (Cost.CostEntry costEntry in cost.CostEntries)
-								{
-									Add(new WithdrawResourceCommand.Request(attackingCommander.TeamId, costEntry.Type, costEntry.Amount, WithdrawResourceCommand.ExpenseType.Army));
-								}
-
-								JoinDefendingCommanderIntoAttacker(attackingCommander, defendingCommander);
-								return true;
-							default:
-								throw new ArgumentOutOfRangeException($"Pre-determined decision ({request.FightOrFlightHandling}) to handle defenders joining for gold is not applicable");
-						}
-
-					case FightOrFlightResult.Flee:
-						Add(new SongsOfConquest.Common.Adventure.FightOrFlight.HostileFleeCommand.Request(request.AttackingCommanderId, request.DefendingCommanderId));
-						return true;
-
-					case FightOrFlightResult.Nothing:
-					default:
-						return false;
-				}
+				(FightOrFlightResult result, _) = _facade.FightOrFlight(attackingCommander, defendingCommander, preBattleTrigger);
+				if (result == FightOrFlightResult.Flee)
+				{
+					Add(new SongsOfConquest.Common.Adventure.FightOrFlight.HostileFleeCommand.Request(request.AttackingCommanderId, request.DefendingCommanderId));
+					return true;
+				}
+
+				if (!IsJoinOffer(result) || request.FightOrFlightHandling == FightOrFlightHandling.Fight)
+					return false;
+
+				bool isFree = result == FightOrFlightResult.JoinForFree;
+				if (request.FightOrFlightHandling != FightOrFlightHandling.NoDecisionMade)
+					throw new ArgumentOutOfRangeException($"Pre-determined decision ({request.FightOrFlightHandling}) to handle defenders joining for {(isFree ? "free" : "gold")} is not applicable");
+
+				FightOrFlight.HostileJoinType joinType = isFree ? FightOrFlight.HostileJoinType.JoinForFree : FightOrFlight.HostileJoinType.Default;
+				Add(new SongsOfConquest.Common.Adventure.FightOrFlight.HostileOffersToJoinCommand.Response(request.AttackingCommanderId, request.DefendingCommanderId, joinType),
+					ResponseProcessType.OnServerAndAllClients);
+				return true;
+			}
+
+			/// <summary>
+			/// Settles a join that the client has accepted, on the same terms that the request was validated against
+			/// </summary>
+			private void CompleteAcceptedJoin(ICommanderState attackingCommander, ICommanderState joiningCommander)
+			{
+				(FightOrFlightResult result, Cost cost) = _facade.FightOrFlight(attackingCommander, joiningCommander, false);
+				if (!IsJoinOffer(result))
+					throw new InvalidOperationException($"Commander {joiningCommander.Id} can't join commander {attackingCommander.Id} when the fight or flight result is {result}");
+
+				if (result == FightOrFlightResult.JoinForGold)
+				{
+					foreach (Cost.CostEntry costEntry in cost.CostEntries)
+					{
+						Add(new WithdrawResourceCommand.Request(attackingCommander.TeamId, costEntry.Type, costEntry.Amount, WithdrawResourceCommand.ExpenseType.Army));
+					}
+				}
+
+				JoinDefendingCommanderIntoAttacker(attackingCommander, joiningCommander);
 			}
 
 			private void JoinDefendingCommanderIntoAttacker(ICommanderState attackingCommander, ICommanderState joiningCommander)
